The example driver's command loop understands only "wait SECONDS" and "click PATH". Anything else is silently ignored and the unchanged screen is printed again. That covers typos, capitalised words, blank lines and notes in a piped script. A bare "wait" or "click" throws inside the loop and ends up as a logged exception. Trying a different scene means restarting the program.

The loop should:
- switch to chat, date or credits in place;
- list the commands it accepts;
- say plainly when a command is unknown or lacks its argument;
- skip blank lines and lines starting with #.

This makes command files readable and mistakes obvious.

Today Main builds the scene named by the first argument and prints the screen. It then loops over standard input. Each line is trimmed and split once on a space, then matched against two words. "wait" calls Host.Run with float.Parse of the rest. "click" calls Click and reports "no active button at" the path when that fails. Every line then falls through to Console.WriteLine (Screen ()), whatever it was, inside a try whose catch hands the exception to Debug.Log.

That shape produces several rough edges.

First, an unrecognised word does nothing and reprints an identical screen. A user who types "clik Canvas/Tutorial/Close" sees the same state and has to work out why.

Second, a bare "wait" or "click" leaves command with one element. command [1] then throws IndexOutOfRangeException, which is logged as if a game script had thrown. Likewise "wait soon" throws FormatException from float.Parse.

Third, blank lines and comment lines in a script file each dump the whole screen again, so a transcript grows for no reason.

Fourth, the only way to look at another scene is to quit and rerun with a different argument. Build already supports being called again: it clears Host.Scene, makes a fresh Canvas and starts the script with Host.Run (0). The tests call Build repeatedly in one process, so rebuilding mid-session is something the program already does.

I want one dispatcher that knows the whole small command language. It should carry out a line and say whether the screen is worth printing afterwards. I will pull the body of the loop into a private static method, Command, that takes the trimmed line and returns a bool. Main keeps its try/catch around the call, so exceptions from Host.Run or from a listener behind Click are still logged and the screen still printed, exactly as now. When Command returns false, Main skips the reprint. That covers help output, unknown commands and commands missing their argument, because nothing in the scene moved. When it returns true, the screen is printed as before.

The commands:
- "wait" now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of strings float.Parse accepts by default, so every wait that works today still works. A missing or malformed number prints "wait needs a number of seconds" instead of throwing.
- "click" with an empty argument prints "click needs a path". Otherwise it behaves as today, including the "no active button at PATH" message and the screen after it. I also trim the argument, so a doubled space after "click" no longer turns into a path with a leading blank that Find can never match.
- "scene NAME" rebuilds the named scene and prints its screen.
- "help" prints one line per command.
- Anything else prints "unknown command WORD; help lists the commands".

The "scene" command has one trap I must not fall into. Build clears Host.Scene and adds a new Canvas before its switch decides whether the name is known. Calling Build ("dates") would wipe the running scene and leave an empty Canvas, even though it returns null. So Command checks the name against a list of known scenes before calling Build. On a miss it prints "scene needs one of chat, date, credits" and leaves the current scene untouched.

That list becomes a static readonly array next to answers. The usage line in Main is then built from the same array with string.Join ("|", scenes). This yields exactly "chat|date|credits", so the usage text does not change. The help text sits in a second array next to it, so the wording lives in one place. I considered making Build itself refuse unknown names before clearing. That would change what Build does to the scene for the tests and any other caller, so I leave Build alone and guard at the new command instead.

Blank lines and lines starting with "#" are skipped in Main before dispatch: no message and no screen. A blank line today reprints the screen. Dropping that is deliberate and part of the request, since it is what lets a command file carry spacing and notes. Matching stays case-sensitive and exact, as it is today. "Wait 1" was ignored before and is now reported as unknown, which is the point.

Here is how some inputs come out.

"scene date" after starting with chat:
- Today: "scene" matches neither branch, so the chat screen is printed again unchanged.
- New: the name passes the check, Build ("date") runs, and the printed screen is the date scene's, beginning with its Tutorial panel text.

A bare "wait":
- Today: reading command [1] throws, Debug.Log records an IndexOutOfRangeException, and the screen prints.
- New: "wait needs a number of seconds" appears and the screen is not reprinted.

"scene credit", with a typo:
- Command prints the scene list and returns false.
- Build is never reached, so the scene being played survives.

Build, Find, Click and Screen keep their signatures and behaviour, so everything the tests rely on is untouched. The tests never go through Main. The header comment and the comment above Main describe the loop as reading "wait" and "click" only, so both need updating to mention the wider command set.

Worth pinning down in a test, if Command were reachable or Main were driven through redirected input:
- "scene date" swaps the chat scene's Canvas/List for the date scene's Canvas/Cards.
- "scene nonsense" leaves the chat scene's Canvas/List intact.
- "wait" and "click" without arguments neither throw nor print a screen.
- "# note" produces no output at all.
- "wait 0.5" still advances time as before.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the three scripts. It builds a scene in code as the editor would,
-// runs the stand-in's frame loop, taps buttons and prints the screen.
+// runs the stand-in's frame loop, taps buttons, switches scenes and prints the screen, as commands say.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,21 +15,31 @@
 		"Read Comics", "Play Games", "Walk and Chat", "Hold hands", "Jogging"
 	};
 
-	/* Reads "wait SECONDS" and "click PATH", one a line, and prints the screen after each */
+	static readonly string[] scenes = { "chat", "date", "credits" };
+
+	static readonly string[] help = {
+		"wait SECONDS  runs the frame loop for that long",
+		"click PATH    taps the button on the active object at PATH",
+		"scene NAME    builds chat, date or credits afresh",
+		"help          shows this list",
+		"blank lines and lines starting with # are skipped"
+	};
+
+	/* Reads one command a line (help lists them) and prints the screen after each that ran */
 	public static void Main (string[] args)
 	{
 		if (Build (args.FirstOrDefault ()) == null) {
-			Console.WriteLine ("usage: dotnet run --project example -- chat|date|credits");
+			Console.WriteLine ("usage: dotnet run --project example -- " + string.Join ("|", scenes));
 			return;
 		}
 		Console.WriteLine (Screen ());
 		for (string line; (line = Console.ReadLine ()) != null;) {
-			string[] command = line.Trim ().Split (' ', 2);
+			line = line.Trim ();
+			if (line.Length == 0 || line.StartsWith ("#"))
+				continue;
 			try {
-				if (command [0] == "wait")
-					Host.Run (float.Parse (command [1], CultureInfo.InvariantCulture));
-				else if (command [0] == "click" && !Click (command [1]))
-					Console.WriteLine ("no active button at " + command [1]);
+				if (!Command (line))
+					continue;
 			} catch (Exception e) {
 				Debug.Log (e); // as the engine logs what a script throws, and goes on
 			}
@@ -69,6 +79,43 @@
 		Button button = Find (path)?.GetComponent<Button> ();
 		button?.onClick.Invoke ();
 		return button != null;
+	}
+
+	/// <summary>Carries out one command line; false when nothing ran, so the screen needs no reprint.</summary>
+	static bool Command (string line)
+	{
+		string[] command = line.Split (' ', 2);
+		string argument = command.Length > 1 ? command [1].Trim () : "";
+		switch (command [0]) {
+		case "wait":
+			if (!float.TryParse (argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+				Console.WriteLine ("wait needs a number of seconds");
+				return false;
+			}
+			Host.Run (seconds);
+			return true;
+		case "click":
+			if (argument.Length == 0) {
+				Console.WriteLine ("click needs a path");
+				return false;
+			}
+			if (!Click (argument))
+				Console.WriteLine ("no active button at " + argument);
+			return true;
+		case "scene":
+			if (!scenes.Contains (argument)) { // Build clears the scene even for a name it does not know
+				Console.WriteLine ("scene needs one of " + string.Join (", ", scenes));
+				return false;
+			}
+			Build (argument);
+			return true;
+		case "help":
+			Console.WriteLine (string.Join ("\n", help));
+			return false;
+		default:
+			Console.WriteLine ("unknown command " + command [0] + "; help lists the commands");
+			return false;
+		}
 	}
 
 	/// <summary>Each active object that shows something, a line each, by its path.</summary>
